The test-bench linear sweep with switch always writes a start frequency of 100 into its script. Anyone who wants to exercise the sweep from another point has to change the source and rebuild. Let users choose the start frequency on each instance and see it in the emitted script. Negative values should be refused. An instance that nobody configures must produce exactly the script it produces today.

The script getter writes the StartFreq assignment as a fixed string with 100 in it. The neighbouring lines either write a literal 0, as Alpha, Phase and PinkNoiseEnable do, or take a shared name, as Shift0 and Shift2 do. So the starting point of the sweep is the one meaningful number here that belongs to this block alone, and nothing on an instance can alter it. For a test bench that is awkward, because starting from different points is an obvious thing to try.

I want a public settable property on the class, SweepStartFrequency, backed by a field that begins at 100. A constructor argument is the other candidate, but the constructor takes no parameters and the class is a plugin, so the host probably creates it that way; a property leaves that path alone. Moving the value into the shared names, next to TestDurationInTicksName, would also work, but it would probably reach other test benches and would still not vary per instance. The prefix in the property name is there to lower the chance of hiding something inherited from LinearSweepSwitchAlgorithm. Whether the base class already has a member of that name still has to be checked.

The literal in the script is a whole number, so I keep the property an int. That also avoids any decimal separator depending on the machine's culture. A negative start makes no sense for a frequency, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. Zero stays allowed, since a linear sweep can reasonably begin there. I set no upper limit, because the sensible maximum depends on the sample rate, and nothing in these lines gives it as a number. The field gets its value from an initializer, so the constructor body can stay empty and the default is in place even before the base constructor runs.

With an untouched instance, the assignment today reads StartFreq, tab, equals sign, tab, 100, tab, semicolon, and it reads the same afterwards. For a bench that should start at 250, the present lines still give 100, whatever the caller wants; with the property set to 250 the same line carries 250, with the tabs and semicolon unchanged. Setting -1 throws, and the next read of the script still shows the last accepted value. Because the text is rebuilt on every read, a new value appears at the next read without anything to refresh.

Three comments need care. The one above the assignment states 100 as a fact, the constructor's says that all state comes from the base class, and the header says the parameter assignments match the input variant, which holds only at the default. A test should pin the complete default script against its present text, check that 250 and 0 change only the StartFreq line, and check that a negative value throws and leaves the earlier setting in force.

@@ -4,7 +4,9 @@
  * getter. The script matches the input variant in its INCLUDE, player declaration, parameter
  * assignments, first sweep module and both CONNECT lines. It differs by declaring a single data
  * generator and by ending with a derived pin-symbol assignment instead of a second module. Only
- * the first pin definition is read, and the text is rebuilt on every read.
+ * the first pin definition is read, and the text is rebuilt on every read. The start frequency can
+ * be set per instance; any value but the default makes that one assignment differ from the input
+ * variant.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -43,9 +45,10 @@
                 builder.AppendLine("ADAU1452MWLnestedSweepWithInput1_Alg0_Alpha	=	0	;");
                 builder.AppendLine("ADAU1452MWLnestedSweepWithInput1_Alg0_Phase	=	0	;");
                 builder.AppendLine("ADAU1452MWLnestedSweepWithInput1_Alg0_PinkNoiseEnable	=	0	;");
-                // All parameters are zero except a start frequency of 100. Duration and sampling
-                // are bound to the shared SweepTestBenchNames values.
-                builder.AppendLine("ADAU1452MWLnestedSweepWithInput1_Alg0_StartFreq	=	100	;");
+                // All parameters are zero except the start frequency, which comes from
+                // SweepStartFrequency (100 by default). Duration and sampling are bound to the
+                // shared SweepTestBenchNames values.
+                builder.AppendLine("ADAU1452MWLnestedSweepWithInput1_Alg0_StartFreq	=	" + SweepStartFrequency + "	;");
                 builder.AppendLine("ADAU1452MWLnestedSweepWithInput1_Alg0_Shift0	=	" + TestDurationInTicksName + "	;");
                 builder.AppendLine("ADAU1452MWLnestedSweepWithInput1_Alg0_Shift2	=	" + FullDacBufferLenName + "	;");
                 builder.AppendLine("ADAU1452MWLnestedSweepWithInput1_frequency	=	" + Uid + _pinDefinitions[0].Name + "	;");
@@ -85,8 +88,33 @@
         public bool DebugVisible { get {return true;} }
      
         /// <summary>
-        /// Adds nothing to the base constructor, so all state comes from
-        /// LinearSweepSwitchAlgorithm.
+        /// Start frequency written to the script when SweepStartFrequency is not set.
+        /// </summary>
+        private const int DefaultSweepStartFrequency = 100;
+
+        private int _sweepStartFrequency = DefaultSweepStartFrequency;
+
+        /// <summary>
+        /// Start frequency of the sweep as written to the script. A new value shows up the next
+        /// time the script is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SweepStartFrequency
+        {
+            get { return _sweepStartFrequency; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep start frequency must not be negative.");
+                }
+                _sweepStartFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing to the base constructor. Apart from the sweep start frequency, all state
+        /// comes from LinearSweepSwitchAlgorithm.
         /// </summary>
         public Sigma300LinSweepWithSwitchTB() : base()
         {
